Each chat bubble should show the avatar belonging to its own conversation. Today the first picture loaded on the staff side, and the first on the user side, stays on every later bubble, even when another view model carries a different URL. A picture that never arrives leaves the avatar blank for good, and a malformed URL costs the bubble both its avatar and its background colour.

The built-in icon should show while a picture loads and whenever it cannot be had, and later bubbles should try again. The public UserAvatar and StaffAvatar should report the image last shown on their side.

The avatar code in SetStyle treats StaffAvatar and UserAvatar as one-shot slots. For a received message it looks at StaffAvatar, and only when that is null does it read this.ViewModel.StaffAvatar and build a BitmapImage from it. For a sent message it does the same with UserAvatar. Once a slot is filled, the URL on the view model is never looked at again, so the slot belongs to the process and not to the conversation.

Take two view models whose StaffAvatar values are A and B. The first received bubble finds the slot null, loads A and shows it. A received bubble built for the second view model finds the slot occupied and shows A as well, so the customer sees the wrong person. With the new lines the first bubble looks up A, the second looks up B, and each shows its own picture once it is loaded. The conversation window hands its own ViewModel to GetMessageItem, so the right URL is already there for every bubble.

The second weakness is timing. A BitmapImage built from a remote URI is returned before its content arrives, and the present code assigns it to ImgHead.Source and to the static slot immediately. Until the download ends there is nothing to draw. If the download fails, nobody hears about it: the slot is not null, so no later item tries again, and every bubble on that side keeps an empty avatar until the program restarts.

The third one is easy to miss because it sits in the statement order. The background resource is set after the avatar, inside the same try. Suppose UserAvatar on the view model is "avatar.png". That is not an absolute URI, so new Uri throws a UriFormatException, the catch logs it, and the line that sets CustomerServiceSendButtonColor never runs. A bad avatar string therefore produces a sent bubble with no avatar and the wrong colour. With the new lines SetStyle sets the colour without touching avatars at all, and the same string ends in a log line and the built-in IM_User_Head icon.

I considered simply dropping the null checks and building a new BitmapImage per item. That fixes the wrong picture, but a long conversation would then load the same one for every bubble. Remembering which URL filled each static slot and reloading on a mismatch is a little better, yet two conversations used alternately would keep evicting each other. Keeping images by URL matches what is actually shared, so avatarCache is a dictionary keyed by the address, and the built-in icons go through it as well.

For the loading state I want the simplest rule that covers every outcome: show the icon first unless the picture is ready, and swap when it is. Failure then needs no repair in the bubble, because the icon is already in place. The alternative, assigning the downloading image and replacing it on failure, leaves the avatar blank for the whole wait and needs a second path to undo it.

The swap must not tie bubbles to the cache. An image kept in a static dictionary holds every handler attached to it, and a handler that captures an item holds the item. ShowWhenDownloaded therefore attaches only while the image is downloading and detaches both handlers on either outcome. A bubble is held for as long as the download lasts and no longer. Several bubbles waiting on the same URL each attach their own pair, and all of them swap when the single download completes.

A failed download also has to leave the cache, or I would be rebuilding the present problem in a new place. LoadAvatar attaches its own failure handler that removes the URL and logs the error, so the next bubble starts a fresh attempt. WPF keeps an image cache of its own keyed by URI, and I would rather not depend on what it returns after a failure, so the image is created with BitmapCreateOptions.IgnoreImageCache. Since avatarCache already shares pictures that load, nothing useful is given up.

Errors thrown while creating the image, such as the malformed address or a local file that does not exist, are caught inside LoadAvatar, which returns null. ShowAvatar treats null like an empty URL and falls back to the icon. It keeps an outer catch too, because reading the view model or resolving the icon could still throw, and today such an exception is logged without preventing the bubble from appearing. The log prefix changes with the method that now does the work, from SetStyle to LoadAvatar or ShowAvatar.

The two public static properties need care, since other code may read them. They keep their names, type and private setters. Their meaning moves from the first image loaded to the image most recently put into a bubble on that side. SetAvatar is the only writer, and it does not store null, so a property that holds an image never goes back to empty. One visible difference is that a reader asking during a download gets the icon rather than a half-loaded picture.

A late download can finish after a bubble from another conversation has been shown. The static property then moves back to the older conversation's picture, because that was indeed the last one put into a bubble. No bubble is affected, as none of them reads the property any more. I accept this, since a single static value cannot describe two conversations anyway.

Threading does not need a lock as far as I can tell. The items are WPF controls, so they are probably all created on one UI thread, and a BitmapImage raises its download events on the dispatcher that owns it. The dictionary is then touched only from that thread. The static images had the same thread affinity before, so no new restriction appears.

ShowAvatar is called from GetMessageItem right after SetStyle, which leaves SetStyle with columns, margins, alignment and background only. The file-message condition, including the customType test, carries over with the same resource key, and received bubbles that do not meet it still keep their XAML background. The comments describing the first-loaded avatar and SetStyle's reading of the URLs become false, so they change together with the code.

Tests should pin four things. Two view models with different local avatar files must give two received bubbles with different sources, and two bubbles with the same file must share one instance. A sent text bubble whose URL is "avatar.png" must show the built-in icon and still carry the send-button background. A download that is still running must show the icon and then change to the picture on completion. After a failed download the icon must remain, and a further bubble with that URL must begin a new load.

@@ -3,8 +3,9 @@
  * picks a content control and view model by message type, and falls back to a text placeholder for
  * audio and unsupported types. It places that control in a new NIMMessageItem's content border and
  * caps the item's width with MaxWidth. SetStyle then lays the bubble out left or right by
- * direction and sets its avatar and background. Avatars are cached in static properties, so the
- * first item on each side to load one fixes that image for every later item.
+ * direction and sets its background, and ShowAvatar gives it the avatar of its own view model.
+ * Avatars are shared by URL. The built-in icon stands in while a picture downloads and stays when
+ * it can't be loaded.
  */
 using ElviLor.Core;
 using ElviLor.Infrastructure.Utilities;
@@ -12,6 +13,7 @@
 using ElviLor.Presentation.ViewModels.CustomerService;
 using NIM;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,13 +30,13 @@
     public partial class NIMMessageItem : UserControl
     {
         /// <summary>
-        /// Set once by the constructor; SetStyle reads the avatar URLs from it, so it must be set
-        /// before SetStyle runs.
+        /// Set once by the constructor; ShowAvatar reads the avatar URLs from it, so it must be set
+        /// before ShowAvatar runs.
         /// </summary>
         public readonly CustomerServiceViewModel ViewModel;
         /// <summary>
-        /// Shared by all items: loaded for the first sent message and reused afterwards, even when
-        /// a later view model holds a different URL.
+        /// The image most recently put into a sent bubble, which is the built-in icon while that
+        /// bubble's own picture is still downloading. Items don't read it back.
         /// </summary>
         public static BitmapImage UserAvatar
         {
@@ -42,11 +44,20 @@
             private set;
         }
 
+        /// <summary>
+        /// The same as UserAvatar, for received bubbles.
+        /// </summary>
         public static BitmapImage StaffAvatar
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Avatars and built-in icons by address, shared by all items. It can hold images that are
+        /// still downloading; one whose download fails is taken out again.
+        /// </summary>
+        private static readonly Dictionary<string, BitmapImage> avatarCache = new Dictionary<string, BitmapImage>();
 
         public NIMMessageItem(CustomerServiceViewModel model)
         {
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// receive selects the incoming layout; max is the width cap, except for strategy and topic
+        /// receive selects the incoming layout and the staff avatar of model instead of the user
+        /// avatar; max is the width cap, except for strategy and topic
         /// custom messages, which override it to 357.
         /// </summary>
         public static NIMMessageItem GetMessageItem(CustomerServiceViewModel model, NIMIMMessage msg, bool receive, double max)
@@ -153,6 +165,7 @@
             };
 
             result.SetStyle(receive, msg.MessageType, customType);
+            result.ShowAvatar(receive);
 
             return result;
         }
@@ -185,6 +198,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the shared image for an address, starting to load it on first use. The result
+        /// may still be downloading. It is null when the address is malformed or can't be opened.
+        /// </summary>
+        private static BitmapImage LoadAvatar(string url)
+        {
+            BitmapImage avatar;
+            if (avatarCache.TryGetValue(url, out avatar))
+                return avatar;
+
+            try
+            {
+                avatar = new BitmapImage();
+                avatar.BeginInit();
+                // avatarCache already shares the images, and a retry after a failed download must
+                // not be answered from WPF's own image cache.
+                avatar.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                avatar.UriSource = new Uri(url);
+                avatar.EndInit();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError("NIMMessageItem.LoadAvatar():" + e.ToString());
+                return null;
+            }
+
+            if (avatar.IsDownloading)
+            {
+                // Forget a failed download so that the next item tries again.
+                avatar.DownloadFailed += (sender, e) =>
+                {
+                    avatarCache.Remove(url);
+                    Logger.WriteLineError("NIMMessageItem.LoadAvatar():" + e.ErrorException);
+                };
+            }
+
+            avatarCache[url] = avatar;
+            return avatar;
+        }
+
         private void SetStyle(bool receive, NIMMessageType type, int customType)
         {
             // Sent messages move the triangle and avatar to the right-hand columns and right-align
@@ -197,42 +250,77 @@
                 this.HorizontalAlignment = HorizontalAlignment.Right;
             }
 
+            // Sent bubbles get the send-button colour; received bubbles keep the XAML background
+            // unless the file-message case applies.
+            if (!receive)
+                this.BDContent.SetResourceReference(Border.BackgroundProperty, "CustomerServiceSendButtonColor");
+            else if (type == NIMMessageType.NIMMessageTypeFile || customType == 7)
+                this.BDContent.SetResourceReference(Border.BackgroundProperty, "CustomerServiceFileMessageBackground");
+        }
+
+        /// <summary>
+        /// Shows the view model's avatar for this side. The built-in icon is shown instead when
+        /// there is no URL or it can't be loaded, and until a download completes.
+        /// </summary>
+        private void ShowAvatar(bool receive)
+        {
             try
             {
-                if (receive)
+                var url = receive ? this.ViewModel.StaffAvatar : this.ViewModel.UserAvatar;
+                BitmapImage avatar = string.IsNullOrEmpty(url) ? null : LoadAvatar(url);
+                if (avatar != null && !avatar.IsDownloading)
                 {
-                    if (StaffAvatar == null)
-                    {
-                        var url = this.ViewModel.StaffAvatar;
-                        // A null or empty URL falls back to the built-in staff icon. A malformed
-                        // URL makes Uri throw, and the catch below logs it; the item then has no
-                        // avatar, and StaffAvatar stays null so the next item tries again.
-                        StaffAvatar = new BitmapImage(new Uri(!string.IsNullOrEmpty(url) ? url : IconRepository.GetIconImage(IconEnum.Staff_Head)));
-                    }
-
-                    this.ImgHead.Source = StaffAvatar;
-                    if (type == NIMMessageType.NIMMessageTypeFile || customType == 7)
-                        this.BDContent.SetResourceReference(Border.BackgroundProperty, "CustomerServiceFileMessageBackground");
+                    SetAvatar(avatar, receive);
+                    return;
                 }
-                else
-                {
-                    if (UserAvatar == null)
-                    {
-                        var url = this.ViewModel.UserAvatar;
-                        UserAvatar = new BitmapImage(new Uri(!string.IsNullOrEmpty(url) ? url : IconRepository.GetIconImage(IconEnum.IM_User_Head)));
-                    }
-
-                    this.ImgHead.Source = UserAvatar;
-                    // Sent bubbles get the send-button colour; received bubbles keep the XAML
-                    // background unless the file-message case above applies.
-                    this.BDContent.SetResourceReference(Border.BackgroundProperty, "CustomerServiceSendButtonColor");
-                }
+
+                SetAvatar(LoadAvatar(IconRepository.GetIconImage(receive ? IconEnum.Staff_Head : IconEnum.IM_User_Head)), receive);
+                if (avatar != null)
+                    ShowWhenDownloaded(avatar, receive);
             }
             catch (Exception e)
             {
-                Logger.WriteLineError("NIMMessageItem.SetStyle():" + e.ToString());
-            }
-
+                Logger.WriteLineError("NIMMessageItem.ShowAvatar():" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Swaps the icon for the avatar once its download completes; a failed download leaves the
+        /// icon. Both handlers are detached either way, because the shared image would otherwise
+        /// keep this item alive.
+        /// </summary>
+        private void ShowWhenDownloaded(BitmapImage avatar, bool receive)
+        {
+            EventHandler completed = null;
+            EventHandler<ExceptionEventArgs> failed = null;
+
+            completed = (sender, e) =>
+            {
+                avatar.DownloadCompleted -= completed;
+                avatar.DownloadFailed -= failed;
+                SetAvatar(avatar, receive);
+            };
+            failed = (sender, e) =>
+            {
+                avatar.DownloadCompleted -= completed;
+                avatar.DownloadFailed -= failed;
+            };
+
+            avatar.DownloadCompleted += completed;
+            avatar.DownloadFailed += failed;
+        }
+
+        private void SetAvatar(BitmapImage avatar, bool receive)
+        {
+            this.ImgHead.Source = avatar;
+            // Null means that even the icon couldn't be loaded; keep the last image reported.
+            if (avatar == null)
+                return;
+
+            if (receive)
+                StaffAvatar = avatar;
+            else
+                UserAvatar = avatar;
         }
     }
 }
